Asking the navigation manager for the current or parent search result type does more work than the answer needs. One answer fetches the navigation tree and its level list several times. The parent question reads the navigation path even when no tree is set, and the current question checks the keyword header even when the navigation level lies far outside the tree. Presenter code asks this to decide what a search returns, so it should be cheap. Every answer must stay the same, and context details that cannot affect the answer should no longer be consulted.

Both public questions end in the same private lookup, which takes an index and returns the search result type of that tree level, or the default when no level applies. The index is worked out first and the tree is examined afterwards, so the costlier inputs are gathered before anyone knows whether they can matter.

The repeated reads are easy to count. For a full answer, GetCurrentNavigationSearchResultType tests CurrentNavigationTree once, and the lookup then goes through that property four more times: for the null test, for the Levels null test, for Levels.Count and for the indexer. Levels itself is fetched three times. None of these reads can usefully differ from the first. If the tree is replaced between two of them, the bounds check and the indexing even apply to different definitions, so a single read is also the sounder choice.

The second cost is the context. The parent question evaluates m_navigationContext.NavigationPath.NavigationLevel before the lookup discovers that there is no tree. The current question does check for a tree, but then always asks NavigationHeader.KeywordHeader.IsEmpty, even with no levels or a navigation level well past the end. NavigationLevel and IsEmpty probably look through path items and keywords rather than return a stored value. That still has to be checked, but skipping them when they cannot change the answer is right either way.

What makes the skipping possible is how close the two questions are. With navigation level L, the parent question reads tree level L - 1. The current question reads L - 1 when the keyword header is empty and L otherwise. So only two indexes are ever candidates, and if both fall outside the tree the answer is the default whatever the header holds. Both are outside when L is negative, when L is greater than the number of levels, or when there are no levels at all.

I therefore let the private method answer the question itself instead of taking a finished index. It receives a flag that says whether the parent level is wanted, reads the tree once, reads Levels once, takes the count, and only then turns to the context. The range test on L comes next, and the header is consulted after it, behind the flag, so the parent question never touches the header, just as today. The two public methods become one call each, and the single reads live in one place instead of being written out twice.

Take a tree with two levels, ReturnDocument at 0 and ReturnSegment at 1, and a navigation level of 1. Under the present lines an empty keyword header shifts the index to 0 and gives ReturnDocument, while a non-empty header keeps 1 and gives ReturnSegment. Under the new lines 1 is neither negative nor greater than 2, so the header is consulted and the same two answers come out, with one read of the tree and one of its levels.

Now take level 3 in the same tree. Today the header is checked, the index becomes 2 or stays 3, both fail the comparison with a count of 2, and the default comes back. In the new form 3 is greater than 2, so the default is returned without asking the header anything. The parent question at level 3 gives index 2 today and the default as well, so the shared early return is correct for it too.

The boundary needs care. A level equal to the count must not be rejected early, because the shifted index is then the last valid one: level 2 with an empty header, or the parent question at level 2, reads index 1 and yields ReturnSegment. That is why the early test uses greater than and not greater than or equal. Level 2 with a non-empty header passes it and is caught by the final bounds check. Level 0 also passes, and a shift to -1 is caught by the same final check, which keeps the default there.

I considered remembering the last answer, or a per-level table built when the tree is assigned, and decided against both. The tree can be replaced at any time, the level and the keywords belong to a context that this class does not own, and the levels of an assigned tree can probably still be altered in place. A remembered answer would need to hear about all of that, and a stale one would make the presenter code that compares the result with ReturnSegment choose the wrong kind of search. Another idea is to read both candidate levels and skip the header when their types agree, but that adds a certain extra item read to save a check of unknown price.

DEFAULT_SEARCHRESULT_TYPE is an instance field that is never assigned, so every manager carries a copy and every default answer loads it. It is private, and its comment already says that it keeps the enum's default value, so it can be a constant set to default of that enum. The value is identical and no derived class can have depended on the field.

One difference exists for an incompletely built context. If the navigation path were null, the parent question with no tree would throw today and returns the default afterwards; a null header likewise stops mattering where no level can apply. I consider that acceptable, since the answer never depended on those objects in such cases. Where a level can apply, the same members are read as before. The comment about the missing tree check in the parent question no longer holds and has to go, and the opening comment should state that answers are computed afresh.

Tests should pin the edges rather than the speed. With a two-level tree I would cover levels 0, 1, 2 and 3, each with an empty and a non-empty keyword header, and the parent question at the same four levels. A missing tree and a tree with an empty level list should give the default for both questions. Replacing the tree or changing the navigation level between two calls should show in the second answer, which guards against anyone adding a remembered result later.

@@ -3,7 +3,9 @@
  * navigation settings, tracks the current navigation tree, and maps the context's navigation level
  * to the search result type of the matching tree level. The context and settings are fixed at
  * construction, while CurrentNavigationTree can be replaced at any time and raises
- * PropertyChanged.
+ * PropertyChanged. Search result types are worked out anew on every call, because the tree and the
+ * state of the context can change between calls; the context is only consulted as far as it can
+ * still affect the answer.
  */
 using System;
 using Renmevik.Common;
@@ -75,43 +77,60 @@
 
 		public NavigationTreeDefinitionItem.SearchResultTypeEnum GetCurrentNavigationSearchResultType()
 		{
-			if (this.CurrentNavigationTree != null)
-			{
-				// With an empty keyword header the level is shifted down by one before the lookup,
-				// e.g. level 2 reads tree level 1, while a non-empty header reads tree level 2.
-				int navigationPathLongNavigationLevel = m_navigationContext.NavigationPath.NavigationLevel;
-				// Tree definition should handle keywords.
-				if (m_navigationContext.NavigationHeader.KeywordHeader.IsEmpty)
-				{
-					--navigationPathLongNavigationLevel;
-				}
-
-				return GetNavigationSearchResultType(navigationPathLongNavigationLevel);
-			}
-			return DEFAULT_SEARCHRESULT_TYPE;
+			return GetNavigationSearchResultType(false);
 		}
 
 		public NavigationTreeDefinitionItem.SearchResultTypeEnum GetParentNavigationSearchResultType()
 		{
-			// No tree check here; GetNavigationSearchResultType handles a missing tree, and level
-			// 0 gives index -1, which yields the default.
-			return GetNavigationSearchResultType(m_navigationContext.NavigationPath.NavigationLevel - 1);
+			// Level 0 has no parent in the tree and yields the default.
+			return GetNavigationSearchResultType(true);
 		}
 
 		/// <summary>
 		/// Returned whenever no tree level applies; it keeps the enum's default value.
 		/// </summary>
-		NavigationTreeDefinitionItem.SearchResultTypeEnum DEFAULT_SEARCHRESULT_TYPE;
+		private const NavigationTreeDefinitionItem.SearchResultTypeEnum DEFAULT_SEARCHRESULT_TYPE =
+			default(NavigationTreeDefinitionItem.SearchResultTypeEnum);
 
+		/// <summary>
+		/// Looks up the tree level for the navigation level L of the context. The parent question
+		/// always reads tree level L - 1; the current one reads L - 1 with an empty keyword header
+		/// and L otherwise, e.g. level 2 reads tree level 1 or tree level 2.
+		/// </summary>
 		private NavigationTreeDefinitionItem.SearchResultTypeEnum GetNavigationSearchResultType(
-			int navigationTreeDefinitionItemIndex)
+			bool forParentLevel)
 		{
-			if (this.CurrentNavigationTree != null
-				&& this.CurrentNavigationTree.Levels != null
-				&& navigationTreeDefinitionItemIndex >= 0
-				&& navigationTreeDefinitionItemIndex < this.CurrentNavigationTree.Levels.Count)
+			// Read the tree and its levels once, so that the whole answer rests on one definition.
+			NavigationTreeDefinition navigationTree = this.CurrentNavigationTree;
+			if (navigationTree == null)
 			{
-				return this.CurrentNavigationTree.Levels[navigationTreeDefinitionItemIndex].SearchResultType;
+				return DEFAULT_SEARCHRESULT_TYPE;
+			}
+
+			var levels = navigationTree.Levels;
+			int levelCount = (levels != null) ? levels.Count : 0;
+			if (levelCount == 0)
+			{
+				return DEFAULT_SEARCHRESULT_TYPE;
+			}
+
+			int navigationLevel = m_navigationContext.NavigationPath.NavigationLevel;
+			if (navigationLevel < 0 || navigationLevel > levelCount)
+			{
+				// Neither L nor L - 1 is in the tree, so the keyword header does not matter.
+				// L == levelCount must pass, since L - 1 is then the last tree level.
+				return DEFAULT_SEARCHRESULT_TYPE;
+			}
+
+			// Tree definition should handle keywords.
+			if (forParentLevel || m_navigationContext.NavigationHeader.KeywordHeader.IsEmpty)
+			{
+				--navigationLevel;
+			}
+
+			if (navigationLevel >= 0 && navigationLevel < levelCount)
+			{
+				return levels[navigationLevel].SearchResultType;
 			}
 			return DEFAULT_SEARCHRESULT_TYPE;
 		}
